Scrubbing the seek bar can leave the player stuck in its "seeking" state. If the video is paused, or the slider is released at the very end, the seek never counts as finished. The seeking background then stays up and the slider stops following playback. While the handle is held, the time readout keeps showing the old playback time instead of the spot being chosen. Before the clip is prepared, the bar and readout can show nonsense values. Seeking should finish reliably in every playback state, the readout should follow the handle during a scrub, and an unprepared clip should read zero.

The component keeps the slider in step with the player in LateUpdate. It skips that sync while beingDragged is set. Releasing the handle calls StoppedDragging. That records the frame at release in seekCurFrame and the target in seekSetFrame, as frameCount times the slider value rounded, and then sets videoPlayer.time to length times the slider value. Update treats the seek as done only when the player's frame is strictly greater than seekSetFrame and differs from seekCurFrame. It then clears seeking, hides the background and clears beingDragged.

That strict "greater than" is the root of the trouble. It assumes the video keeps playing after the jump. When the player is paused, it lands on the target and stays there. Say there are 1000 frames and the handle is released at 0.25. The target is 250 and the paused player sits on 250. Since 250 > 250 is false, seeking never clears, the background never hides, and beingDragged stays true forever, so the slider is frozen. Releasing at 1.0 is stuck even while playing. The target comes out as 1000, but the last frame index is 999, so no frame can ever be greater than the target.

VideoPlayer already exposes a seekCompleted event, and it is the natural signal for "the jump has landed". I subscribe to it in Start and unsubscribe in OnDestroy. OnDestroy checks that videoPlayer is not null, because Start may never have run. The callsite adds the component with AddComponent and wires the pointer events straight away, so the object can exist without Start having run. I keep the existing frame comparison as a fallback rather than dropping it. I add a second fallback: a player that is not playing and reports exactly seekSetFrame has landed. Unity probably fires seekCompleted for paused players too, but I do not want a frozen bar to depend on that alone.

All three exits share one finishing routine, so the flags are cleared in one place. While writing it I noticed a second weakness in the old code. The same flag means both "the user is holding the handle" and "a seek is pending". If the user grabs the handle again before the previous seek completes, the old Update clears beingDragged mid-drag, and the slider snaps back under the finger. I therefore track the pointer separately in a private pointerHeld field. BeingDragged sets it and StoppedDragging clears it. The finishing routine sets beingDragged to pointerHeld instead of to false. The public beingDragged and seeking fields keep their meaning for anything else that reads them.

For the end-of-clip case I clamp the target to the range 0 to frameCount minus 1. frameCount is an unsigned long, so it is cast to int for the last index before calling Mathf.Clamp. Releasing at 1.0 on a 1000-frame clip then targets 999 instead of 1000. I also seek by setting videoPlayer.frame to that target instead of setting time from length times the slider value. The completion fallback compares frames, so seeking by frame keeps the request and the check in the same units. With time-based seeking, rounding of length against frameRate could put the player one frame off the computed target. curFrame is set to the clamped target as well, so it no longer disagrees with seekSetFrame at the last frame.

There is one place where the fallback cannot help. A looping clip released on its last frame wraps to 0 and never exceeds 999. There I rely on seekCompleted. The paused and playing-but-not-looping cases are covered twice.

StoppedDragging also needs a guard for a clip that is not ready. If frameCount is zero or canSetTime is false, there is nothing to seek to. The old code went ahead anyway: it set the target to 0, raised the background, and probably waited forever on a frame that never advanced. Now it returns early. If no earlier seek is pending, it hands the slider back by clearing beingDragged. If a seek is still pending, it leaves beingDragged for the finishing routine, which will set it from pointerHeld, which is now false.

The same unprepared state breaks the sync in LateUpdate. frame divided by a zero frameCount gives NaN for 0/0, and probably minus infinity if frame reports -1 before the first frame. SetValueWithoutNotify would then receive that value. I compute the fraction only when frameCount is positive, use 0 otherwise, and pass the result through Mathf.Clamp01 so a stray -1 or an overshoot cannot leave the 0–1 range.

The timer has the matching problem. The total comes from ConvertFrameToSeconds(frameRate, frameCount). With both values zero that is 0/0, and convertToTimerFormat fails every comparison on NaN, so the NaN falls through to "0:00". I leave ConvertFrameToSeconds alone, since it is public and other code may rely on its plain division. Instead, UpdateTimer uses it only when frameRate is positive and falls back to 0. A zero total formats as "0:00": the hour part is empty, the zero minute becomes "0:" and zero seconds become "00".

The readout during a scrub is the user-facing part of this. Today UpdateTimer always shows videoPlayer.time. While the handle is held, the text stays on the playing position and gives no hint of where the release will land. When beingDragged is true, I now show the total seconds times the slider value. beingDragged stays true until the seek completes, so the readout keeps showing the chosen position across the brief gap between release and landing instead of flicking back to the old time. Take a 60-second clip playing at 12 seconds with the handle dragged to 0.5. The old text reads "0:12 / 1:00" and the new text reads "0:30 / 1:00". Both pieces go through the unchanged formatter: for 30 seconds, hour is 0, minute is floor(0.5) = 0 and second is 30, which gives "" + "0:" + "30". Once the seek finishes and nothing is held, the text returns to the player's clock.

Several comments become false. The class header says Update hides the background once playback moves past the target and then clears both flags. The comment in Update explains the old single condition. The example in StoppedDragging says time is set to a quarter of the length. I rewrite each to describe the event-driven completion, the two fallbacks, the clamped frame target and the readout following the slider.

One edge I accept rather than engineer around: a late seekCompleted from an earlier seek can end a newer one slightly early. That costs at most one frame where LateUpdate syncs the slider to the player's current frame before it lands. That is harmless compared with the permanent freeze it replaces. A pending-seek counter would be fragile if the player coalesces seeks and fires the event only once.

A test should pin down the paused release at 0.25 of a 1000-frame clip. After the player lands on 250, seeking and beingDragged must both be false and the background hidden. It should check that releasing at 1.0 targets 999, and that a new press before completion keeps beingDragged true after the old seek finishes. An unprepared player should produce a slider value of 0 and a timer text of "0:00 / 0:00". The scrub preview should show "0:30 / 1:00" at 0.5 of a 60-second clip.

@@ -1,9 +1,12 @@
 /*
  * Drives a seek bar and time readout for the VideoPlayer on the same GameObject. Each LateUpdate
- * copies playback progress into the slider, as a 0–1 fraction of frames, unless a drag is in
- * progress, and then rewrites the timer text. Releasing the slider seeks the player and shows a
- * background object. Update hides it again once playback has moved past the target frame, and then
- * clears both the dragging and seeking flags. Time strings come from a formatter that splits
+ * copies playback progress into the slider, as a 0–1 fraction of frames (0 while the clip has no
+ * frames yet), unless a drag or seek is in progress, and then rewrites the timer text. While the
+ * slider is held or a seek is pending, the elapsed part of the timer follows the slider position.
+ * Releasing the slider seeks the player to the chosen frame, clamped to the last one, and shows a
+ * background object. The seek ends when the player reports it complete or, as a fallback, once
+ * playback has moved past the target frame or a paused player sits on it. The background is then
+ * hidden and the slider handed back, unless a new drag has already started. Time strings come from a formatter that splits
  * seconds into hours, minutes and seconds and pads each part.
  */
 using TMPro;
@@ -18,6 +21,7 @@
     public Slider slider;
     public bool beingDragged;
     public bool seeking;
+    private bool pointerHeld;
     public GameObject seekingBackground;
     public float curFrame;
     public float seekCurFrame;
@@ -27,25 +31,56 @@
     void Start()
     {
         videoPlayer = GetComponent<VideoPlayer>();
+        videoPlayer.seekCompleted += OnSeekCompleted;
         
     }
 
+    private void OnDestroy()
+    {
+        if (videoPlayer != null)
+        {
+            videoPlayer.seekCompleted -= OnSeekCompleted;
+        }
+    }
+
     void Update()
     {
+        if (!seeking)
+        {
+            return;
+        }
+
+        // The seek normally ends through OnSeekCompleted. As a fallback it also counts as done once
+        // playback is past the target and differs from the frame at release, or once a paused
+        // player sits exactly on the target frame.
+        bool movedPast = videoPlayer.frame > seekSetFrame && videoPlayer.frame != seekCurFrame;
+        bool landedWhilePaused = !videoPlayer.isPlaying && videoPlayer.frame == seekSetFrame;
+        if (movedPast || landedWhilePaused)
+        {
+            FinishSeeking();
+        }
+    }
+
+    private void OnSeekCompleted(VideoPlayer source)
+    {
+        if (seeking)
+        {
+            FinishSeeking();
+        }
+    }
+
+    private void FinishSeeking()
+    {
+        seeking = false;
+        seekingBackground.SetActive(false);
         // beingDragged stays true through the seek, so LateUpdate does not snap the slider back to
-        // the old position. The seek counts as done only once the frame is past the target and
-        // differs from the frame at release.
-        if (seeking && videoPlayer.frame > seekSetFrame && videoPlayer.frame != seekCurFrame)
-        {
-            seeking = false;
-            seekingBackground.SetActive(false);
-            beingDragged = false;
-        }
+        // the old position. If a new drag started meanwhile, the slider stays with the pointer.
+        beingDragged = pointerHeld;
     }
 
     private void LateUpdate()
     {
-        sliderPosition = videoPlayer.frame / (float)videoPlayer.frameCount;
+        sliderPosition = videoPlayer.frameCount > 0 ? Mathf.Clamp01(videoPlayer.frame / (float)videoPlayer.frameCount) : 0f;
 
         if (!beingDragged)
         {
@@ -62,17 +97,32 @@
 
     public void BeingDragged()
     {
+        pointerHeld = true;
         beingDragged = true;
     }
 
     public void StoppedDragging()
     {
-        curFrame = Mathf.RoundToInt(videoPlayer.frameCount * slider.value);
+        pointerHeld = false;
+
+        // Without a prepared clip there is nothing to seek to, so hand the slider back to
+        // LateUpdate unless an earlier seek is still pending.
+        if (videoPlayer.frameCount == 0 || !videoPlayer.canSetTime)
+        {
+            if (!seeking)
+            {
+                beingDragged = false;
+            }
+            return;
+        }
+
         seekCurFrame = videoPlayer.frame;
-        // With 1000 frames and the slider at 0.25, the target frame is 250 and time is set to a
-        // quarter of the video's length.
-        seekSetFrame = Mathf.RoundToInt(videoPlayer.frameCount * slider.value);
-        videoPlayer.time = videoPlayer.length * slider.value;
+        // With 1000 frames and the slider at 0.25, the target frame is 250. The target is clamped
+        // to the last frame, so releasing at 1.0 targets frame 999 rather than a frame that never comes.
+        int lastFrame = (int)videoPlayer.frameCount - 1;
+        seekSetFrame = Mathf.Clamp(Mathf.RoundToInt(videoPlayer.frameCount * slider.value), 0, lastFrame);
+        curFrame = seekSetFrame;
+        videoPlayer.frame = (long)seekSetFrame;
         
         seeking = true;
         seekingBackground.SetActive(true);
@@ -90,9 +140,13 @@
 
     public void UpdateTimer()
     {
-        // Elapsed time comes from the player's clock and total length from frameCount divided by
-        // frameRate, so 1800 frames at 30 fps gives 60 seconds.
-        timer.text = convertToTimerFormat((float)videoPlayer.time) + " / " + convertToTimerFormat(ConvertFrameToSeconds(videoPlayer.frameRate, videoPlayer.frameCount));
+        // Total length comes from frameCount divided by frameRate, so 1800 frames at 30 fps gives
+        // 60 seconds, and 0 before the clip is prepared. Elapsed time comes from the player's
+        // clock, except while the slider is held or a seek is pending. It then follows the slider,
+        // so 0.5 of a 60 second clip reads "0:30 / 1:00".
+        float totalSeconds = videoPlayer.frameRate > 0 ? ConvertFrameToSeconds(videoPlayer.frameRate, videoPlayer.frameCount) : 0f;
+        float shownSeconds = beingDragged ? totalSeconds * slider.value : (float)videoPlayer.time;
+        timer.text = convertToTimerFormat(shownSeconds) + " / " + convertToTimerFormat(totalSeconds);
     }
 
     public float ConvertFrameToSeconds(float frameRate, float totalFrames)
